CreateComponent in MossListConnectorFactory is harder to follow than its job warrants. Finding and checking the communicator element sits in the middle of assembling the connector. Several values are copied into locals that are used once, and the result passes through another variable before it is returned. Simplify the method so that it reads as a short sequence: get the communicator configuration, parse it, build the connector. Also document the exception raised for a missing communicator element, which the method's comments omit today. Behaviour must stay the same, including the exception types, the message text and the connector that callers receive.

CreateComponent does three things in one body: it finds the communicator element and rejects a configuration without one, it has that element parsed into communicator settings, and it constructs a MossListConnector. Only the last two are really about creating the component. The lookup takes up the most room, with two locals, a comment about what XElement.Element returns and a throw with a long formatted message, so the reader has to get past it before reaching the construction. Nothing here computes a wrong result; the cost is only in reading and in making later changes safely.

The second source of noise is the run of locals before the constructor call. connectorId, schema, connectorName and connectorGroup each hold a property of factoryInformation, are never transformed, and are used exactly once as an argument. Then connector is declared as IMultiKeyedReadingWritingAndDeletingConnector only to be returned on the next line as IMultiKeyedConnector. The wider interface in that declaration suggests that something depends on it, yet the signature exposes only the narrower one. Passing the properties directly, one per line, shows where each argument comes from without any extra names to match up.

For the lookup I want a private static method, GetCommunicatorConfiguration, which takes the factory information and either returns the element or throws. It can be static because it needs only its argument and CommunicatorElementName. I considered letting it do the parsing too, but that would mix a structural check on the XML with the creation of the settings factory and its log writer, and CreateComponent would no longer show that the connector is built from parsed settings. Keeping the parsing in place leaves the method with three visible steps, and the existing comment about parsed settings still sits directly above the construction it explains.

Order matters a little, because property getters and the parser could in principle throw. Today the element is checked before LogWriter is read, and the identity properties are read after the parser has run, in the order id, schema, name, group. With the new lines the lookup still comes first, the parser result is still held in communicatorFactoryInformation before the constructor call, and C# evaluates arguments from left to right, so the four properties are read in that same order. Dropping the typed variable is safe for the compiler as well: its interface already converts implicitly to the return type, so a class that implements it converts too.

Take a configuration whose root has no communicator child. At present Element gives null, the if is taken, and a SharePointConfigurationException is thrown with the text "Configuration for SharePoint List connector is missing the <{0}> element.", where the placeholder is filled from CommunicatorElementName. Under the new lines the same call gives null inside GetCommunicatorConfiguration and the same exception with the same text leaves CreateComponent; only the stack trace gains a frame. Now take a valid configuration for a connector named "Documents" in the group "Intranet". Today those values travel through connectorName and connectorGroup into the third and fourth arguments; afterwards ConnectorName and ConnectorGroup supply the same two positions directly.

Since the throw moves out of the public method's body, its documentation should mention it. The comments on CreateComponent list only ArgumentNullException, although a missing element is the failure that someone writing a configuration is more likely to meet. I add an exception entry for SharePointConfigurationException there and a matching one on the new method. The remark about XElement.Element returning null moves along with the check, because that is the code it explains.

Callers need no change. The plug-in registers this factory with AddConnectorFactory using its parameterless constructor, and neither that constructor nor the signature of CreateComponent is affected. A test worth having would pass a configuration without the element and pin down the exception type and message, then pass a complete one and check that the id, schema, name and group reach the connector in the right positions. The last two are probably both strings, so swapping them would compile without complaint.

@@ -32,6 +32,7 @@
 		/// <param name="factoryInformation">Configuration information for new connector. Not null.</param>
 		/// <returns>New connector.</returns>
 		/// <exception cref="System.ArgumentNullException"><paramref name="factoryInformation"/> is null.</exception>
+		/// <exception cref="SharePointConfigurationException">The configuration has no communicator element.</exception>
 		public IMultiKeyedConnector CreateComponent(IMultiKeyedConnectorFactoryInformation factoryInformation)
 		{
 			if (factoryInformation == null)
@@ -39,26 +40,38 @@
 				throw new ArgumentNullException("factoryInformation");
 			}
 
-			var connectorConfiguration = factoryInformation.XmlConfiguration;
-			var communicatorConfiguration = connectorConfiguration.Element(CommunicatorElementName);
+			var communicatorConfiguration = GetCommunicatorConfiguration(factoryInformation);
+
+			var moss2007ListCommunicatorFactoryInformationFactory = new Moss2007ListCommunicatorFactoryInformationFactory(factoryInformation.LogWriter);
+			var communicatorFactoryInformation = moss2007ListCommunicatorFactoryInformationFactory.CreateComponent(communicatorConfiguration);
+
+			// The connector receives the parsed communicator settings rather than the raw XML
+			// element.
+			return new MossListConnector(
+				factoryInformation.ConnectorId,
+				factoryInformation.EntitySchema,
+				factoryInformation.ConnectorName,
+				factoryInformation.ConnectorGroup,
+				communicatorFactoryInformation);
+		}
+
+		/// <summary>
+		/// Find the communicator element in the connector configuration.
+		/// </summary>
+		/// <param name="factoryInformation">Configuration information for new connector. Not null.</param>
+		/// <returns>The communicator element. Not null.</returns>
+		/// <exception cref="SharePointConfigurationException">The configuration has no communicator element.</exception>
+		private static XElement GetCommunicatorConfiguration(IMultiKeyedConnectorFactoryInformation factoryInformation)
+		{
 			// XElement.Element returns null when no such child exists, and that case is reported
 			// as a SharePointConfigurationException naming the element.
+			var communicatorConfiguration = factoryInformation.XmlConfiguration.Element(CommunicatorElementName);
 			if (communicatorConfiguration == null)
 			{
 				throw new SharePointConfigurationException(string.Format("Configuration for SharePoint List connector is missing the <{0}> element.", CommunicatorElementName));
 			}
 
-			var moss2007ListCommunicatorFactoryInformationFactory = new Moss2007ListCommunicatorFactoryInformationFactory(factoryInformation.LogWriter);
-			var communicatorFactoryInformation = moss2007ListCommunicatorFactoryInformationFactory.CreateComponent(communicatorConfiguration);
-			var connectorId = factoryInformation.ConnectorId;
-			var schema = factoryInformation.EntitySchema;
-			var connectorName = factoryInformation.ConnectorName;
-			var connectorGroup = factoryInformation.ConnectorGroup;
-
-			// The connector receives the parsed communicator settings rather than the raw XML
-			// element.
-			IMultiKeyedReadingWritingAndDeletingConnector connector = new MossListConnector(connectorId, schema, connectorName, connectorGroup, communicatorFactoryInformation);
-			return connector;
+			return communicatorConfiguration;
 		}
 	}
 }
